The event tests stop short of what a player does after giving up a level. Once the check point level is left, the test only sees the zoo scene become active; nothing shows that the event can be opened and played again. Nothing covers a line event level cut off mid-board by closing the game either, where progress and Materials must stay put and the level must still be there to win. Please cover both cases. A regression here would lock players out of an event or pay them for an unfinished level. Every existing check must stay.

The check point test ends as soon as the click on the accept button has brought the zoo scene back. It waits for the active scene to be called ZooScene, checks that there are no errors, and is done. That proves the level goes away, but says nothing about the state the event is in afterwards. If leaving dropped the check point notification from the zoo, or left its popup unable to start a board, the present lines would still pass.

The line event has a similar gap. The existing test wins level 1, wins it again, quits the application from the zoo and finds CurrentLevel at 2 on the next start. That pins down how finished progress is saved. An unfinished board is the opposite case, and the one where a premature save would show up: if progress moved when the level starts rather than when it is won, a player who closes the game would find the level skipped.

The obstacle to writing either case neatly is that OpenEvent always begins with Game.Start(save). It cannot open an event in a running game, so the replay in the line test spells out its own wait for LineNotification(Clone) and its own click. That copy is also a little weaker, because it never asserts that the popup is visible before playing on. The check point case needs the same opening without a restart, so I separate the part that follows Game.Start into a helper of its own and let OpenEvent call it. OpenEvent keeps its signature and still starts the game first.

I could have given OpenEvent a nullable save or a flag that skips the start, but a call passing null to mean the game is already running reads badly in a test. Two small methods state which situation is meant. The wait limit of 600 and the condition that no cutscene action is running are the same in the shared part and in the replay, so moving the replay over loosens nothing and gains the popup check and a fuller failure message.

The second repeated piece is the return to the zoo. The line test waits twice for ZooScene together with a completely closed SceneLoadingScreen, while the check point test waits for the scene name alone. Before clicking a notification I want the stricter condition, because a notification could probably be active while the loading screen still covers it. One helper holding the stricter condition serves all three places. It carries the message the check point test already uses, "the level was not left", so that failure reads as before, and the two line waits gain a message they lack.

For the check point, once the zoo is back I first assert that FieldAssistant.main is gone. Without that, a leftover field could make the wait for the next board succeed immediately, and a repeated LevelKey check would mean little, since the key may still hold its earlier value. Then the event is opened from the zoo, its play button starts a board, and LevelKey is compared with checkpoint. Take a build where leaving removes the notification: today the test passes as soon as the scene is ZooScene, whereas with the longer path it fails with a message that names CheckPointNotification.

For the line event I close the game with Application.Quit in the middle of the board instead of using the in-level quit buttons. What those buttons do for a line level is a separate matter that I would have to check first, and closing the game is also the harsher case for saving. The existing test already goes through Application.Quit and a second start on the same save folder, so the new case relies on the same mechanism.

With values: on a new save CurrentLevel is 0, and I call the Materials count m. After an unfinished board CurrentLevel must still be 0, and after the restart it must be 0 again with Materials at m. Winning then moves CurrentLevel to 1, the chest adds 50 coins, and back in the zoo Materials stand at m + 1. If the unfinished board had been counted, the check right after the board or the one straight after the restart would see 1 and fail there, before the win could blur the cause.

I ask for the chest's 50 coins again in the new case on purpose. An abandoned attempt could use up the key level's reward without moving the level number, and then only the coins would tell. The wait also gives the chest time to finish before the continue button is clicked, which is the order the first win in the line test probably follows as well.

The controller has to be fetched again after the restart, since the one from the first start probably belongs to the game that was closed; only the plain Materials number is carried across. The Events property is read anew on each use, so it needs no such care. Nothing outside these tests has to change, and the existing test names stay as they are.

@@ -16,6 +16,12 @@
 	static void OpenEvent(string save, string notification, string popup)
 	{
 		Game.Start(save);
+		OpenEventFromZoo(notification, popup);
+	}
+
+	/// <summary>In the running game, opens the event's popup once the zoo shows its notification.</summary>
+	static void OpenEventFromZoo(string notification, string popup)
+	{
 		Assert.True(Player.RunUntil(() => Game.IsActive(notification + "(Clone)") && !Assets.Scripts.Cutscene.ActionManager.Instance.IsRunning, 600),
 			"no notification " + notification + ": " + string.Join("\n", Game.Errors));
 		Game.Click(notification + "(Clone)");
@@ -37,6 +43,13 @@
 			Game.Drag(5, 4, 5, 3);
 			Game.Settle();
 		}
+	}
+
+	/// <summary>Waits until the zoo is back after a level and its loading screen is gone.</summary>
+	static void WaitForZoo()
+	{
+		Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "ZooScene" && Game.Window("SceneLoadingScreen").IsWindowCompletelyClosed(), 600),
+			"the level was not left");
 	}
 
 	[Fact]
@@ -64,16 +77,15 @@
 		// Level 1 is the reward's first key level: its chest flies out and pays its 50 coins.
 		Assert.True(Player.RunUntil(() => controller.GetCoins() == coins + 50, 600), "the chest paid nothing");
 		Game.Click("continueButton");
-		Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "ZooScene" && Game.Window("SceneLoadingScreen").IsWindowCompletelyClosed(), 600));
+		WaitForZoo();
 		Assert.Equal(materials + 1, controller.GetCurrency(SoftCurrencyType.Materials));
 
 		// The same level won again (as the test tools' SetLevel replays it) pays one Material more.
 		controller.SetMatch3Level(1);
-		Assert.True(Player.RunUntil(() => Game.IsActive("LineNotification(Clone)") && !Assets.Scripts.Cutscene.ActionManager.Instance.IsRunning, 600), "no notification");
-		Game.Click("LineNotification(Clone)");
+		OpenEventFromZoo("LineNotification", "LinePopup");
 		PlayFirstBoard("LinePlayButton", true);
 		Game.Click("continueButton");
-		Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "ZooScene" && Game.Window("SceneLoadingScreen").IsWindowCompletelyClosed(), 600));
+		WaitForZoo();
 		Assert.Equal(materials + 2, controller.GetCurrency(SoftCurrencyType.Materials));
 		Assert.Empty(Game.Errors);
 		Application.Quit();
@@ -81,6 +93,34 @@
 		Game.Start(save);
 		Assert.True(Player.RunUntil(() => Game.IsActive("LineNotification(Clone)"), 300), "no notification at the next start");
 		Assert.Equal(2, ((LineEventItem)Events.GetByKey("line")).CurrentLevel);
+	}
+
+	[Fact]
+	public void TheLineEventsLevelClosedMidBoardMovesNothingAndIsStillThereToWin()
+	{
+		string save = Game.NewSaveFolder();
+		OpenEvent(save, "LineNotification", "LinePopup");
+		int materials = MonoSingleton<GameController>.Instance.GetCurrency(SoftCurrencyType.Materials);
+		PlayFirstBoard("LinePlayButton", false);
+		Assert.Equal(0, ((LineEventItem)Events.GetByKey("line")).CurrentLevel);
+		Assert.Empty(Game.Errors);
+		Application.Quit();
+
+		OpenEvent(save, "LineNotification", "LinePopup");
+		GameController controller = MonoSingleton<GameController>.Instance;
+		var line = (LineEventItem)Events.GetByKey("line");
+		Assert.Equal(0, line.CurrentLevel);
+		Assert.Equal(materials, controller.GetCurrency(SoftCurrencyType.Materials));
+
+		// The unfinished board used up neither the level nor its chest.
+		PlayFirstBoard("LinePlayButton", true);
+		Assert.Equal(1, line.CurrentLevel);
+		int coins = controller.GetCoins();
+		Assert.True(Player.RunUntil(() => controller.GetCoins() == coins + 50, 600), "the chest paid nothing");
+		Game.Click("continueButton");
+		WaitForZoo();
+		Assert.Equal(materials + 1, controller.GetCurrency(SoftCurrencyType.Materials));
+		Assert.Empty(Game.Errors);
 	}
 
 	[Fact]
@@ -100,7 +140,13 @@
 
 		Game.Click("QuitLevelButton");
 		Game.Click("CheckPointLeaveButton");
-		Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "ZooScene", 600), "the level was not left");
+		WaitForZoo();
+		Assert.False(FieldAssistant.main, "the level's field is still there");
+
+		// Leaving the level does not end the event: the zoo opens it again and a board starts.
+		OpenEventFromZoo("CheckPointNotification", "CheckPointEventPopup");
+		PlayFirstBoard("CheckPointPlayButton", false);
+		Assert.Equal("checkpoint", LevelLoadController.LevelKey);
 		Assert.Empty(Game.Errors);
 	}
 }
